Both daily wing notices handle their OK button entirely internally. A calling scene has no way to learn when the player dismisses the notice. For the "one day has passed" notice this matters most: the player is sent straight to the Title scene, and the calling scene cannot save or tidy up first.

Callers should be able to hand over an optional action that runs when OK is pressed. For the force-title notice, it should run before the move to Title. Existing calls that pass nothing must behave exactly as they do now.

Both public methods build a TwoButtonPopup with the title "お知らせ" and a right-hand "ＯＫ" button. In both cases the OK lambda calls data.systemSaveData.SetNowTimeForForceGoTitle(). ShowForceServerAccess then looks up an Obnedor.SceneBase with ObnedorTools.FindObject and calls SceneChange("Title", FadeType.Normal) when one is found. The methods return true when they open a popup and false otherwise, and that boolean is all a caller gets back. The caller cannot hook into the moment the player acknowledges the notice.

That matters for the force-title notice. It is called from a long list of scene managers: game main, save and load screens, shop, presents, the jump managers and others. When the player taps OK, the scene change starts straight away. A scene that wants to persist something, stop its own audio, or just note that the player agreed has no point at which to do it. GameMainManager keeps the return value as isForcePopup, which tells it a popup is up but not when it closes. The wing-gain notice has the same gap on a smaller scale. A top menu that wants to continue its own flow after the "wings added" message cannot tell when that message is gone.

The smallest useful addition is an optional System.Action parameter on each method, defaulting to null. Every existing call passes no arguments: the plain calls, the one with a space before the parentheses, the assignment in GameMainManager and the negated check in TopMenuManager. All of them still compile and bind the same way, and each gets the same boolean as today.

Ordering inside the OK handler is the main decision. The timer restart stays first, so a caller's action sees the same state it would see after OK today. For the force-title notice the caller's action then runs before the scene change is requested. The whole point is to let the current scene do its work while it is still alive. Running the action after SceneChange would hand it a scene that is already on its way out. If no SceneBase is found, the action still runs, because the player still pressed OK.

The two OK handlers are nearly identical, so I move popup construction into one private helper. It takes the data manager, the message, the caller's action and an optional follow-up step. The wing notice passes no follow-up. The force-title notice passes the scene lookup and change as its follow-up. The helper keeps the title "お知らせ", the "ＯＫ" label and the restart-then-act order in one place, so the two notices cannot drift apart. Both message strings stay character for character as they are.

I considered two other approaches. One is a static event on NetworkPopup that fires on every OK. Subscribers would have to unsubscribe when their scene unloads, and with this many scenes calling in, a missed unsubscribe would fire into destroyed objects. The other is returning the popup to the caller. That would change the return type every caller relies on, and it would push knowledge of the timer reset onto each caller. A per-call optional action has neither problem.

The paths that return false stay unchanged, and in them the action is simply never run. That covers limiterItems.FreeWing being set, ShowGainWingPopup being false, isForceGoTitle() being false, and the Windows player early return. The doc comments on both methods say so, so callers know a false result means there is nothing to wait for. ConsumeGainDailyWingFlag still runs before the popup is built, so the existing comment about that stays accurate. The header comment gains a sentence describing the action and its ordering.

Two examples. First, TopMenuManager calls ShowGainDailyWing() with ShowGainWingPopup true and FreeWing false. Today the flag is consumed, a popup with "今日の分の羽根が補充されました。" opens, true comes back, and OK restarts the timer. Afterwards exactly the same happens, and the null action is skipped. Second, a save screen calls ShowForceServerAccess with an action that writes its state, and isForceGoTitle() is true. Tapping OK restarts the timer, writes the state, and then calls SceneChange("Title", FadeType.Normal). Today only the first and last of those happen.

A test should cover several cases. With no action, each method still returns the same value and produces the same popup text. With an action, OK runs it exactly once, after SetNowTimeForForceGoTitle and before SceneChange. When a method returns false, the action never runs. When no SceneBase exists, the action still runs and no scene change is attempted.

@@ -2,7 +2,8 @@
  * Shows the two notices tied to the daily free wing refill: one saying the day's wings were added,
  * and one that sends the player back to the Title scene once isForceGoTitle reports it is due.
  * Both return false without showing anything when limiterItems.FreeWing is set, and both restart
- * the force-title timer from their OK button.
+ * the force-title timer from their OK button. Either can also be given an action to run when OK
+ * is pressed, after the timer restart and, for the force-title notice, before the move to Title.
  */
 using UnityEngine;
 
@@ -13,7 +14,9 @@
     }
 
     // Show daily free wing.
-    public static bool ShowGainDailyWing()
+    // onOk runs when the player presses OK, after the force-title timer has been restarted.
+    // It is never run when this returns false.
+    public static bool ShowGainDailyWing(System.Action onOk = null)
     {
         Obnedor.DeviceConsole.Log("CheckShowGainDailyWing");
 
@@ -32,13 +35,7 @@
             // Runs before the popup is built, so it takes effect whether or not the player ever
             // presses OK.
             data.systemSaveData.ConsumeGainDailyWingFlag();
-            Obnedor.TwoButtonPopup popup = Obnedor.TwoButtonPopup.Create();
-            popup.SetTexts("お知らせ", "今日の分の羽根が補充されました。");
-            popup.SetButtonRight("ＯＫ", () =>
-            {
-                // After wing supplied, go to the title.
-                data.systemSaveData.SetNowTimeForForceGoTitle();
-            });
+            OpenNotice(data, "今日の分の羽根が補充されました。", onOk, null);
             // True tells the caller a popup is now open.
             return true;
         }
@@ -48,7 +45,9 @@
 
     // ・wingのプレゼントがあればその後にタイトルに戻す
     // ・1日以上経過していたらチェック
-    public static bool ShowForceServerAccess()
+    // onOk runs when the player presses OK, after the force-title timer has been restarted and
+    // before the scene change to Title is requested. It is never run when this returns false.
+    public static bool ShowForceServerAccess(System.Action onOk = null)
     {
 		// The Windows player never gets this check.
 		if(Application.platform == RuntimePlatform.WindowsPlayer) return false;
@@ -60,13 +59,8 @@
 
         if (data.systemSaveData.isForceGoTitle())
         {
-            Obnedor.TwoButtonPopup popup = Obnedor.TwoButtonPopup.Create();
-            popup.SetTexts("お知らせ", "１日が経過しました\n\n羽根の補充確認のため、\n一度タイトル画面に戻ります");
-            popup.SetButtonRight("ＯＫ", () =>
+            OpenNotice(data, "１日が経過しました\n\n羽根の補充確認のため、\n一度タイトル画面に戻ります", onOk, () =>
             {
-                // After wing supplied, go to the title.
-                data.systemSaveData.SetNowTimeForForceGoTitle();
-
                 // Go Title
                 Obnedor.SceneBase scene = ObnedorTools.FindObject<Obnedor.SceneBase>();
                 if (scene != null) scene.SceneChange("Title", FadeType.Normal);
@@ -76,4 +70,22 @@
 
         return false;
     }
+
+    // Opens the お知らせ popup shared by both notices. Its OK button restarts the force-title timer,
+    // then runs the caller's onOk, then the notice's own followUp step, each only when given.
+    private static void OpenNotice(Obnedor.DataManager data, string message, System.Action onOk, System.Action followUp)
+    {
+        Obnedor.TwoButtonPopup popup = Obnedor.TwoButtonPopup.Create();
+        popup.SetTexts("お知らせ", message);
+        popup.SetButtonRight("ＯＫ", () =>
+        {
+            // After wing supplied, go to the title.
+            data.systemSaveData.SetNowTimeForForceGoTitle();
+
+            // Let the caller finish its own work while its scene is still running.
+            if (onOk != null) onOk();
+
+            if (followUp != null) followUp();
+        });
+    }
 }
